The replay store holds a run until an idle event drops it, so runs whose idle event never arrives pile up and all replay when the loading screen reloads. Let the store's creator optionally cap how many runs it holds, keeping it unlimited by default.

The store keeps the latest non-idle event per LoadId, and its summary names only one way out: an idle event, which drops its matching run or, without a LoadId, every run. When a LoadId is not found, the present code simply calls _live.Add(progress). Nothing there looks at how many entries already exist, and Live hands back the whole list. If a load ends without its idle event, its last progress message stays and comes back on every reload, next to the runs that matter.

I want an optional limit, given when the store is constructed. Expiring entries by age is the other obvious idea, but it needs a clock or a parsed timestamp, and a slow but healthy run could vanish merely for being quiet. A count is simpler and predictable. The web view model creates its store with a bare new(), so the parameter defaults to null, which means no limit. That construction still compiles and keeps its unlimited behaviour. Choosing a number for the panel is a separate decision.

When the store is full, the entry at index 0 makes room. New runs are appended at the end, so that is the run seen first and the likeliest to be abandoned. It may still be active; in that case its next event is treated as a new run and goes to the end, possibly pushing out another. I accept that for an opt-in limit. The check belongs only under index < 0, because an event for a run already held does not grow the list and must not push anything out. A limit below one makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The class summary should also mention the limit, since an idle event is no longer the only thing that can drop a run.

Take running events for A, B and C, in that order. Today Live gives A, B, C, and with no limit it still does. With a limit of 2, C's arrival drops A and Live gives B, C. A further event for B then leaves both runs in place. Tests should pin down those cases, along with the rejection of 0 and a limit of 1, where each new run replaces the previous one.

@@ -33,7 +33,7 @@
 /// <summary>
 /// Keeps the latest non-idle progress event per <c>LoadId</c> so it can be replayed when the
 /// loading screen reloads. An idle event drops its matching run, or every run when it has no
-/// <c>LoadId</c>.
+/// <c>LoadId</c>. With a run limit set, a new run beyond it drops the run seen first.
 /// </summary>
 internal sealed class ProactiveCareProgressReplayStore
 {
@@ -41,6 +41,19 @@
     /// Holds at most one entry per LoadId, so replay sends only the latest event for each run.
     /// </summary>
     private readonly List<ProactiveCareProgressEvent> _live = new();
+
+    private readonly int? _maxRuns;
+
+    /// <param name="maxRuns">Most runs to hold at once, or null for no limit.</param>
+    public ProactiveCareProgressReplayStore(int? maxRuns = null)
+    {
+        if (maxRuns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "At least one run must be allowed.");
+        }
+
+        _maxRuns = maxRuns;
+    }
 
     /// <summary>Non-idle runs that should replay on a loading screen reload.</summary>
     public IReadOnlyList<ProactiveCareProgressEvent> Live => _live.ToList();
@@ -72,6 +85,12 @@
         var index = _live.FindIndex(entry => string.Equals(entry.LoadId, progress.LoadId, StringComparison.Ordinal));
         if (index < 0)
         {
+            // At the limit, the run seen first makes room, since its idle event may never come.
+            if (_live.Count >= _maxRuns)
+            {
+                _live.RemoveAt(0);
+            }
+
             _live.Add(progress);
         }
         else
